The rule for what goes back into an owner's slot when a function edit is cancelled is written out separately for material parameters, plugin parameters, cable geometry, conditions and intervals. All five must take a copy of an unsaved function before the dialog opens and fall back to the stored entry otherwise, so a correction to one can easily miss the others. Please have that rule stated once and used by every owner kind. Nothing should change for users or callers: same restored function on Cancel, same slots, and the cable case must still ignore the equation flag it receives.

Five overloads of editFunction each deal with a function that belongs to something else: a material template parameter, a plugin template parameter, a cable geometry, a condition or an interval. Each opens with the same conditional clone, runs the shared edit, and on a false result fills oldFunction from DataCenter.Instance.AmFunctions if no clone was taken. Only what follows, the assignment to the owner, really differs between them.

The rule is small but easy to get wrong. A function with Id 0 is not in the store, so the clone has to exist before the dialog can touch the object; a stored function must not be cloned, because the store entry is what should go back after the rollback. Timing matters on both sides: clone before the edit, look up after it. With five copies of that ordering, and the explanation attached only to the material overload, someone adjusting one copy has no prompt to look at the rest.

I want one private method, editOwnedFunction, that takes the function and the equation flag, returns true on OK, and otherwise returns false with the function to put back in an out parameter. The overloads keep their own slot logic. The explanation of the Id 0 case moves to that method, since that is where the decision now lives, and the material overload gets a short description of its own.

A callback that receives the old function would also work, and would make the two template overloads very short. It fits the cable and condition overloads badly, though, because their restore code is a run of type tests with early returns that would have to sit inside a lambda. Returning the old function directly, with null meaning OK, is tempting too, but it would merge a null coming from the store with a successful edit. A bool plus an out parameter keeps those apart and lets each existing if block stay as it is. I also leave the material and plugin overloads separate: a generic version would need to satisfy whatever constraint FunctionTemplateParameter puts on its type argument, which I would have to check first, and it would gain little once both bodies are this short.

The equation flag needs care. The condition and interval overloads pass applyEquation through, while the cable overload accepts it and calls the edit without it, so the default of false applies. The template overloads have no such flag and also get false. I pass false explicitly in those three places and say so in a comment in the cable overload, because forwarding the argument there would look like a harmless tidy-up and would change what a caller passing true gets. Whether ignoring it is intended is a separate question.

Take a condition whose function has Id 0 and whose user cancels. Today the overload clones the function first, the edit returns false, the clone is not null, and it goes into the slot. With the shared method the clone is made at the same moment and comes back through the out parameter, so the slot gets the same thing. For a function with Id 7, oldFunction starts as null in both forms, and after the cancelled edit it becomes AmFunctions[7], read only once the edit has returned.

One detail shifts in the template overloads: functionParameter.Function is read once and handed over, where today it is read again after the dialog for the lookup. Only its Id is used at that point, and the Id should be the same whichever object the property returns. On OK the out parameter may hold an unused clone or null, so its documentation says it counts only when the result is false.

A test would have to get past the modal dialog, so it probably needs some way to supply the dialog result. If that exists, it should pin down, for each owner kind, that Cancel restores a pre-edit copy for Id 0 and the store's entry for a positive Id, that OK leaves the slot alone, and that a cable edit called with true still runs without the equation flag.

@@ -150,16 +150,33 @@
         }
 
         /// <summary>
+        /// Edits a function that an owner holds in one of its slots and returns true on OK. On
+        /// Cancel it returns false, and oldFunction is what the caller must put back into the slot;
+        /// after OK oldFunction has no meaning.
         /// A function with Id 0 has not been saved to the store, so a clone taken before editing is
         /// the only copy Cancel can restore; for a stored function, the store entry rolled back by
         /// UndoAfterCancel is used instead.
         /// </summary>
+        private bool editOwnedFunction(AmFunction function, bool applyEquation, out AmFunction oldFunction)
+        {
+            oldFunction = function.Id == 0 ? function.CreateClone(CloneTypes.WithLinks) : null;
+            if (this.editFunction(function, true, true, applyEquation))
+            {
+                return true;
+            }
+
+            oldFunction = oldFunction ?? DataCenter.Instance.AmFunctions[function.Id];
+            return false;
+        }
+
+        /// <summary>
+        /// On Cancel, the material template parameter gets its old function back.
+        /// </summary>
         private void editFunction(FunctionTemplateParameter<Material> functionParameter)
         {
-            AmFunction oldFunction = functionParameter.Function.Id == 0 ? functionParameter.Function.CreateClone(CloneTypes.WithLinks) : null;
-            if (!this.editFunction(functionParameter.Function, true, true))
-            {
-                oldFunction = oldFunction ?? DataCenter.Instance.AmFunctions[functionParameter.Function.Id];
+            AmFunction oldFunction;
+            if (!this.editOwnedFunction(functionParameter.Function, false, out oldFunction))
+            {
                 functionParameter.SetFunction(oldFunction, null);
             }
         }
@@ -169,10 +186,9 @@
         /// </summary>
         private void editFunction(FunctionTemplateParameter<Plugin> functionParameter)
         {
-            AmFunction oldFunction = functionParameter.Function.Id == 0 ? functionParameter.Function.CreateClone(CloneTypes.WithLinks) : null;
-            if (!this.editFunction(functionParameter.Function, true, true))
-            {
-                oldFunction = oldFunction ?? DataCenter.Instance.AmFunctions[functionParameter.Function.Id];
+            AmFunction oldFunction;
+            if (!this.editOwnedFunction(functionParameter.Function, false, out oldFunction))
+            {
                 functionParameter.SetFunction(oldFunction, null);
             }
         }
@@ -185,10 +201,10 @@
         /// </summary>
         private void editFunction(AmFunction function, RECurveType parentREType, int type, bool applyEquation)
         {
-            AmFunction oldFunction = function.Id == 0 ? function.CreateClone(CloneTypes.WithLinks) : null;
-            if (!editFunction(function, true, true))
-            {
-                oldFunction = oldFunction ?? DataCenter.Instance.AmFunctions[function.Id];
+            AmFunction oldFunction;
+            // Cable functions are always edited with false here; applyEquation is not passed on.
+            if (!this.editOwnedFunction(function, false, out oldFunction))
+            {
                 // The `as` cast assumes the RE type's geometry is a GeometryCable.
                 GeometryCable geometry = parentREType.Geometry as GeometryCable;
                 if (type == 1)
@@ -247,10 +263,9 @@
         /// </summary>
         private void editFunction(AmFunction function, AmCondition parentCondition, int type, bool applyEquation)
         {
-            AmFunction oldFunction = function.Id == 0 ? function.CreateClone(CloneTypes.WithLinks) : null;
-            if (!editFunction(function, true, true, applyEquation))
-            {
-                oldFunction = oldFunction ?? DataCenter.Instance.AmFunctions[function.Id];
+            AmFunction oldFunction;
+            if (!this.editOwnedFunction(function, applyEquation, out oldFunction))
+            {
                 // Displacement, rotation, acceleration, mass acceleration, velocity and
                 // moisture-temperature boundary conditions have three slots, chosen by type 1 to
                 // 3. A type outside that range changes nothing.
@@ -490,10 +505,9 @@
         /// </summary>
         private void editFunction(AmFunction function, AmInterval parentInterval, int type, bool applyEquation)
         {
-            AmFunction oldFunction = function.Id == 0 ? function.CreateClone(CloneTypes.WithLinks) : null;
-            if (!editFunction(function, true, true, applyEquation))
-            {
-                oldFunction = oldFunction ?? DataCenter.Instance.AmFunctions[function.Id];
+            AmFunction oldFunction;
+            if (!this.editOwnedFunction(function, applyEquation, out oldFunction))
+            {
                 // Slots by type: 1 time, 2 multiplier, 3 cycles.
                 if (type == 1) parentInterval.FunctionForTime = oldFunction;
                 if (type == 2) parentInterval.FunctionForMultiplier = oldFunction;
